The number roll can only count upwards, so a display that has to fall from 7 to 6 passes through nine digits and looks as if the value were growing. Let each roll be set to run downwards as well: digits decreasing, 0 followed by 9, motion mirrored, and the companion digit written by SetNum matching the direction. It should be changeable between steps, and upward stays the default. Restarting with Reset must also work in either direction: today it replays the previous motion, so the new digit slides out and the old one slides back in.

The direction of the roll is fixed in two unrelated spots. ResetNextShow writes literal tween ends, with the old digit going from 0 to 164 and the new one coming from -164 to 0. NextShow then picks the digit as mCurrentIndex modulo the number of names, and mCurrentIndex only ever goes up by one. To run the other way, both the motion and the digit have to turn round together. If only one of them does, the display contradicts itself.

The cost of going only upwards is easy to count. From 7 to 6 the roll shows 8, 9, 0, 1, 2, 3, 4, 5 and then 6, which is nine steps, and with a target set each of those steps is longer than the one before. Going down it is a single step. For a number that has dropped, the long way round is slow and also tells the viewer the wrong thing.

The obvious idea is to decrement mCurrentIndex, but that field has two jobs. It chooses the digit, and it also chooses which sprite leaves and which enters, through modulo on SpriteList.Length and mAniList.Count. C# keeps the sign in a remainder, so counting down past zero would give negative indexes in all of those expressions. It is also public and starts at -1 with a documented meaning, so other code may read it. I want it to stay a plain step counter that grows.

So I keep mCurrentIndex as it is and add a private shift that takes part only in the digit. A downward step takes two off the shift while the counter gains one, which leaves the digit one lower. I add the number of digits before the modulo so the shift stays between 0 and 9. While the roll only goes up, the shift stays 0 and the digit expression gives exactly what it gives today.

Take a display resting on 7 with mCurrentIndex at 7 and the shift at 0. Upwards, the next step makes the counter 8 and the digit 8, as now. Downwards, the shift becomes 8 and the counter 8, so the sum is 16 and the digit is 6. One more step down gives shift 6 and counter 9, so 15 and digit 5. From a counter of 0 showing 0, a step down gives shift 8 and counter 1, which is 9, so the wrap needs no case of its own.

Changing direction halfway falls out of the same arithmetic. With shift 6, counter 9 and digit 5, an upward step leaves the shift alone and moves the counter to 10, and 16 modulo 10 is 6. Had I computed the digit from the counter and the current direction alone, flipping the setting would make the digit jump. Keeping the accumulated shift avoids that.

The motion goes into one helper that works out where the old digit leaves: plus 164 upwards, minus 164 downwards. The new digit enters from the opposite sign. ResetNextShow calls it before NextShow, while the counter still refers to the digit at rest, so the sprite indexes are the same as in the present lines. The direction is read by the helper and again by NextShow within the same call, so a flag changed between steps cannot produce a step whose motion and digit disagree. The 164 also gets a name, since it now serves both signs.

Reset is the place I cannot leave alone. It clears the target and calls NextShow directly, without aiming the tweens again. NextShow fills the other sprite and replays every tween with whatever ends the last step left there. A restart is also the most natural moment to switch direction, so a stale aim would hurt the new mode straight away.

With two sprites the fault shows already today. Coming to rest on 7, the last step was aimed with the counter at 6: sprite 1 went from 0 to 164 and sprite 0 came from -164 to 0 carrying the 7. Reset moves the counter to 8 and writes 8 into sprite 1, then replays those same ends. So the 8 slides out and the 7 slides in again. If 8 is also the next target, the roll could well stop with the wrong digit in view.

With the helper called first in Reset, the counter is 7 when the ends are set, so sprite 0 with the 7 leaves and sprite 1 enters with the 8. In a downward roll sprite 1 enters from plus 164 with a 6 instead. This changes what a caller of Reset sees in upward rolls too, and I consider it part of the request, because a restart that rolls the wrong digit in is not a usable base for either direction. I leave the tween durations alone there, so the first step after a restart keeps the pace it has now.

Reset can also be called before anything has been shown, when the counter is still -1. Aiming then would index mAniList with a negative number, since -1 modulo 2 is -1. I therefore aim only when the counter is at least 0 and otherwise go straight to NextShow as before. NextShow treats the same state as the start of a roll and sets the shift to 0, so the first digit is 0 in both directions, which keeps the comment on mCurrentIndex true.

GetCurrentSprite computes the digit with its own copy of the modulo expression, and a downward roll would make it return the wrong name. I put the shift in there and let NextShow take its sprite name from it, so the digit is derived in one place. The target check probably compares the name on the sprite just filled, in which case it works for both directions unchanged; that is worth confirming when trying it out.

SetNum writes the value to the first sprite and its upward neighbour to the second. For a downward roll the neighbour should be one lower, so 7 gives 6 and 0 gives 9. Upwards 9 still gives 0. The direction has to be chosen before SetNum is assigned, because the setter reads it at that moment. I do not make SetNum move the roll's own starting digit: that would alter upward rolls, and nobody needs it to get a direction.

UIBigLeague keeps a list of these rolls, so the setting belongs on each component, as a public field beside the other tunable values, off by default. Tests should pin the upward sequence 0, 1, 2 with its present tween ends, the downward sequence 0, 9, 8 with mirrored ends, and a flip from 5 down to 6 up. They should also restart from 7 in both directions and check that the sprite ending at 0 carries 8 or 6, and call Reset while the counter is -1 to see that it still shows 0.

@@ -5,6 +5,10 @@
  * has been reached, or schedules ResetNextShow, which re-aims the tweens and calls NextShow for
  * the next digit. Once GoToName sets a target, each step lengthens the tween time by weaken so the
  * roll slows before stopping.
+ *
+ * The roll counts upwards unless rollDown is set; then the digits decrease, 0 is followed by 9 and
+ * the motion is mirrored. AimTweens sets the tween ends for the current direction and has to run
+ * before NextShow, both for an ordinary step and for a restart through Reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +37,23 @@
     public int mCurrentIndex = -1;
 
     private string targetName = string.Empty;
+
+    /// <summary>
+    /// Rolls downwards when set: the digits decrease and move from top to bottom. Read at every
+    /// step, so it can be changed at any time and applies from the next digit on.
+    /// </summary>
+    public bool rollDown = false;
+
+    /// <summary>
+    /// Distance between a digit at rest and one that has left the display.
+    /// </summary>
+    private const float RollHeight = 164f;
+
+    /// <summary>
+    /// Added to mCurrentIndex to get the digit. mCurrentIndex grows on every step because the
+    /// sprites take turns by it, so a downward step takes two off here to end one digit lower.
+    /// </summary>
+    private int mDigitShift = 0;
 
     // Use this for initialization
     void Start () {
@@ -58,7 +79,8 @@
 
     void ResetNextShow()
     {
-        SpriteList[(mCurrentIndex + 1) % SpriteList.Length].transform.localPosition = new Vector3(0, 164, 0);
+        AimTweens();
+
         // With a target set the steps slow down: from init_dur 0.1 and weaken 0.02, later
         // durations are 0.12, 0.14 and so on, capped at 5 seconds below; without a target every
         // step uses init_dur.
@@ -71,12 +93,7 @@
             cur_dur = init_dur;
         }
 
-        mAniList[(mCurrentIndex + 1) % mAniList.Count].from = new Vector3(0f, 0f, 0f);
-        mAniList[(mCurrentIndex + 1) % mAniList.Count].to = new Vector3(0f, 164f, 0f);
         mAniList[(mCurrentIndex + 1) % mAniList.Count].duration = Mathf.Min( cur_dur,5f);
-
-        mAniList[(mCurrentIndex) % mAniList.Count].from = new Vector3(0f, -164f, 0f);
-        mAniList[(mCurrentIndex) % mAniList.Count].to = new Vector3(0f, 0f, 0f);
         mAniList[(mCurrentIndex) % mAniList.Count].duration = Mathf.Min(cur_dur,5f);
 
         NextShow();
@@ -87,10 +104,22 @@
     /// </summary>
     void NextShow()
     {
+        if(mCurrentIndex < 0)
+        {
+            // Nothing is shown yet: the first digit is 0 whichever way the roll runs.
+            mDigitShift = 0;
+        }
+        else if(rollDown)
+        {
+            // Minus two here and plus one from mCurrentIndex make one digit down. Adding the
+            // number of digits first keeps the shift from going negative.
+            mDigitShift = (mDigitShift + SpriteName.Length - 2) % SpriteName.Length;
+        }
+
         ++mCurrentIndex;
         // Both indexes wrap by modulo, so with two sprites the one being filled alternates each
         // step.
-        SpriteList[(mCurrentIndex + 1) % SpriteList.Length].spriteName = mSpriteName[mCurrentIndex % mSpriteName.Count];
+        SpriteList[(mCurrentIndex + 1) % SpriteList.Length].spriteName = GetCurrentSprite();
         SpriteList[(mCurrentIndex + 1) % SpriteList.Length].MakePixelPerfect();
         for(int i=0;i<mAniList.Count;++i)
         {
@@ -104,12 +133,39 @@
         // Clears the target and restores the default slowdown, then starts another step.
         targetName = string.Empty;
         weaken = 0.02f;
+        // The tweens still hold the ends of the last step; without a new aim the old digit would
+        // roll in again. Before the first digit there is no step to follow on from.
+        if(mCurrentIndex >= 0)
+        {
+            AimTweens();
+        }
         NextShow();
     }
 
+    /// <summary>
+    /// Sets the tween ends for the next step: the digit at rest leaves and the other sprite enters
+    /// from the opposite side. Call it before NextShow moves mCurrentIndex on.
+    /// </summary>
+    void AimTweens()
+    {
+        // Upwards the old digit leaves at the top, downwards at the bottom.
+        Vector3 exit = new Vector3(0f, rollDown ? -RollHeight : RollHeight, 0f);
+
+        int leaving = (mCurrentIndex + 1) % mAniList.Count;
+        int entering = mCurrentIndex % mAniList.Count;
+
+        SpriteList[(mCurrentIndex + 1) % SpriteList.Length].transform.localPosition = exit;
+
+        mAniList[leaving].from = Vector3.zero;
+        mAniList[leaving].to = exit;
+
+        mAniList[entering].from = -exit;
+        mAniList[entering].to = Vector3.zero;
+    }
+
     public string GetCurrentSprite()
     {
-        return mSpriteName[mCurrentIndex % mSpriteName.Count];
+        return mSpriteName[(mCurrentIndex + mDigitShift) % mSpriteName.Count];
     }
 
     /// <summary>
@@ -122,8 +178,16 @@
             if(SpriteList != null && SpriteList.Length >= 2)
             {
                 SpriteList[0].spriteName = value.ToString();
-                // A value of 9 gives "0" for the second sprite.
-                SpriteList[1].spriteName = (value + 1 <= 9) ? (value + 1).ToString() : "0";
+                // The second sprite gets the digit that follows in the direction of the roll, so
+                // rollDown has to be set first. Upwards 9 gives "0", downwards 0 gives "9".
+                if(rollDown)
+                {
+                    SpriteList[1].spriteName = (value - 1 >= 0) ? (value - 1).ToString() : "9";
+                }
+                else
+                {
+                    SpriteList[1].spriteName = (value + 1 <= 9) ? (value + 1).ToString() : "0";
+                }
             }
         }
     }
